The scheduled event dialog can refuse OK because of an input the user cannot reach. With infinite repeats ticked, the repeat count is greyed out, yet a count below 1 still brings up the "At least 1 action" message. With a count of 1, the period boxes are greyed out, yet an oversized period left in them is still reported as too long. The user has to reopen an input that does not apply just to correct it. OK should only object to inputs that are open for editing, greying should be right from the moment the dialog opens, and saved events should still hold a usable count and period.

The dialog has two rules about repeating. With infinite repeats ticked, the repeat count does not apply, so its box is disabled in IndefCheckBoxCheckedChanged. When the action fires only once, the period does not apply, so EnablePeriodInput greys out the days, hours, minutes and seconds boxes. Both rules are sensible. The trouble is that the OK handler follows them only in part.

The count check is the first mismatch. It tests repeatCountBox.Value < 1 and nothing else, and its own comment says that it runs even when infinite repeat is checked and the box is disabled. Suppose the count is 0, infinite repeats are ticked and the period is one hour. Today OK shows "At least 1 action needs to be scheduled in the event." and returns. The user looks for the count and finds it greyed out. The only way forward is to untick infinite repeats, raise the count and tick the box again.

The period has the same flaw in another form. The TimeSpan is built before anything asks whether the action repeats, and the catch block always shows the message and returns. Take a count of 5 with 20000000 in the days box, after which the user decides on a single firing and sets the count to 1. The period boxes go grey, but 20000000 days is beyond what TimeSpan can hold (a little over ten million days), so the constructor throws and the dialog says that the period is too long and should be reduced. The boxes that need reducing are disabled.

The zero period check just below already does this properly: it rejects 0s only when the count is above 1 or infinite repeats are ticked. So the handler already accepts that a period is irrelevant to a single action, and only the overflow path misses it. The cause is that the question of whether an input applies is written out separately wherever someone remembered to ask it.

I therefore want that question to have one answer in the class. Two small private properties are enough: RepeatsIndefinitely reads the checkbox, and FiresMoreThanOnce is true with infinite repeats or a count above 1. EnablePeriodInput uses the second to grey the boxes, and the OK handler uses the same one to decide whether a period may be rejected. If the rule ever moves, the greying and the checks move together.

One alternative is to have the handler look at repeatCountBox.IsEnabled and the period boxes' IsEnabled. That is shorter, but it makes validation depend on a visual state that something else could change, such as a disabled parent panel. Another is to reset a box when it becomes disabled. That would throw away what the user typed as soon as the checkbox is ticked, even if it is unticked a moment later. Asking the underlying question avoids both.

Letting the handler continue raises the matter of what to store. For the count, a value below 1 can now get past the check only with infinite repeats. I do not want to write 0 or less into ActionCount, because until now this handler never stored less than 1, and other code probably takes that for granted. So in that case 1 is stored, the smallest value the check accepts. In the example above, a count of 0 with infinite repeats and a one hour period now saves with ActionCount 1, RepeatIndefinitely true and the one hour period.

For the period, an out of range entry has no TimeSpan to store at all. When the action fires once, I keep the RepeatPeriod the action already has. With a count of 1 and 20000000 days, OK no longer complains about the period, goes on to the start time check, and leaves the stored period as it was. Substituting zero would also work, but it would wipe a stored period that the user may want again later. A period that does fit is still stored as entered for a single action, just as now.

Nothing gets looser where the inputs are open. A count of 0 without infinite repeats is still refused with the same message. An oversized period with a count of 5, or with infinite repeats, is still refused as too long, and a zero period is still refused for a repeating action. The order of the checks also stays put, so a dialog with several mistakes reports the same one first, unless that one concerned a greyed out input.

Near the end of the handler there is a question asking whether to continue when no repeats have been set. It is guarded by repCount == 0 without infinite repeats, and the count check has already returned for exactly that case, so it can never appear. It would remain unreachable after this work. It also sits after the action's fields have been written, so answering No there would leave the action modified without the dialog being confirmed. Since I am settling what a count below 1 means, I would rather drop it than leave a second, contradictory answer behind.

The opening state needs care too. Greying is driven by change handlers, and a control that is filled with the value it already holds probably raises no change event. In that case the enabled states are whatever the markup says. Now that the checks assume that inputs which do not apply are greyed out, and that the rest are open, I want this to hold from the start. One call at the end of the constructor, after either branch, covers both the new and the edit path, and repeating it is harmless because it only sets IsEnabled.

That call needs both halves of the greying, the count box as well as the period boxes. The checkbox handler already does both, so I move that pair into EnableRepeatInputs and have the handler and the constructor share it. EnablePeriodInput keeps its name and its protected access, since a subclass may call it. The past start check and the write to RepeatIndefinitely read the same checkbox, so they use the new property too, with no change in what they decide.

For callers, the scheduler opens this dialog both for an existing action and for a new one, and adds the result of the latter. The constructor signature and the ScheduledAction property are untouched, so both uses carry on as they are. The one difference they can notice is that some dialogs that used to be blocked now complete, with a count of at least 1 and a period that is a valid TimeSpan.

A test would have to drive the window on an STA thread or be done by hand. It should pin down count 0 with infinite repeats saving as 1, count 0 without them still refused, 20000000 days with count 1 keeping the earlier RepeatPeriod, and the same days with count 2 or infinite repeats still refused. It should also open an event with a count of 1 and one with infinite repeats, and confirm before touching anything that the period boxes are grey in the first and the count box is grey in the second.

@@ -4,8 +4,9 @@
  * action's current values for an existing one. The OK handler checks the inputs in a fixed order
  * and shows a message box and returns on the first failure. Once every check passes, it writes all
  * fields back to the action, calls CommitToWorker so the action's timer picks up the new settings,
- * and closes with DialogResult true. The checkbox and repeat count handlers enable the period
- * inputs only when the action fires more than once.
+ * and closes with DialogResult true. The repeat count is open for input only without infinite
+ * repeats, and the period only when the action fires more than once. A greyed out repeat input
+ * never stops the OK handler, because the user could not correct it there.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
                 this.Title = "Edit Scheduled Event";
                 SetGUIState();
             }
+
+            // Filling a control with the value it already holds may raise no change event, so the
+            // enabled states are set once here for both paths.
+            EnableRepeatInputs();
         }
 
         /// <summary>
@@ -107,19 +112,46 @@
         }
 
         /// <summary>
-        /// The period fields matter only when the action fires more than once, either with a count
-        /// of 2 or more or with infinite repeats. With a count of 0 or 1 they are greyed out.
+        /// True when infinite repeats are chosen. The repeat count does not apply then.
+        /// </summary>
+        private bool RepeatsIndefinitely
+        {
+            get
+            {
+                return this.indefCheckBox.IsChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the action fires more than once, either with a count of 2 or more or with
+        /// infinite repeats. The repeat period applies only then. Both the greying of the period
+        /// fields and the checks in the OK handler go by this.
+        /// </summary>
+        private bool FiresMoreThanOnce
+        {
+            get
+            {
+                return this.RepeatsIndefinitely || (this.repeatCountBox.Value > 1);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the repeat inputs that do not apply to the current choice. With infinite
+        /// repeats the count no longer applies, so its box is disabled.
+        /// </summary>
+        protected void EnableRepeatInputs()
+        {
+            this.repeatCountBox.IsEnabled = !this.RepeatsIndefinitely;
+            this.EnablePeriodInput();
+        }
+
+        /// <summary>
+        /// The period fields are open only when the action fires more than once. With a count of 0
+        /// or 1 and no infinite repeats they are greyed out.
         /// </summary>
         protected void EnablePeriodInput()
         {
-            bool enabled = false;
-
-            var repCount = this.repeatCountBox.Value;
-
-            if (this.indefCheckBox.IsChecked.Value || (repCount > 1))
-            {
-                enabled = true;
-            }
+            bool enabled = this.FiresMoreThanOnce;
 
             this.repeatDaysBox.IsEnabled = enabled;
             this.repeatHoursBox.IsEnabled = enabled;
@@ -157,35 +189,47 @@
 				System.Windows.MessageBox.Show("Event name '"+ this.nameTextBox.Text + "' already exists - please select a new name.", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 				return;
 			}
-            // This check runs even when infinite repeat is checked and the count box is disabled.
-            if (this.repeatCountBox.Value < 1)
+            // The count is checked only without infinite repeats. With them its box is greyed out,
+            // so the user could not correct it.
+            if (!this.RepeatsIndefinitely && this.repeatCountBox.Value < 1)
             {
                 System.Windows.MessageBox.Show("At least 1 action needs to be scheduled in the event.", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
+
+            var repCount = this.repeatCountBox.Value;
+            // A count below 1 gets this far only with infinite repeats. 1 is stored in its place,
+            // so that the action always holds a count that passes the check above.
+            if (repCount < 1)
+            {
+                repCount = 1;
+            }
+
             TimeSpan repeatPeriod;
-            // The TimeSpan constructor throws when the total is beyond TimeSpan's range, and that
-            // case is reported as a period that is too long.
+            // The TimeSpan constructor throws when the total is beyond TimeSpan's range. For an
+            // action that repeats, that case is reported as a period that is too long.
             try
             {
                 repeatPeriod = new TimeSpan(this.repeatDaysBox.Value, this.repeatHoursBox.Value, this.repeatMinsBox.Value, this.repeatSecsBox.Value);
             }
             catch (ArgumentOutOfRangeException )
             {
-                System.Windows.MessageBox.Show("Repeat period is too long - please reduce it.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                return;
-            }
-
-            var repCount = this.repeatCountBox.Value;
+                if (this.FiresMoreThanOnce)
+                {
+                    System.Windows.MessageBox.Show("Repeat period is too long - please reduce it.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+                // The period fields are greyed out for a single action, so the entry is ignored
+                // and the action keeps the period it already has.
+                repeatPeriod = scheduledAction.RepeatPeriod;
+            }
+
             // A zero period is rejected only when the action repeats, so a single action may keep
             // 0s.
-            if (repCount > 1 || (bool)this.indefCheckBox.IsChecked)
-            {
-                if (repeatPeriod.Ticks == 0)
-                {
-                    System.Windows.MessageBox.Show("Please set a repeat period of greater than 0s.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    return;
-                }
+            if (this.FiresMoreThanOnce && repeatPeriod.Ticks == 0)
+            {
+                System.Windows.MessageBox.Show("Please set a repeat period of greater than 0s.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
             }
 
             // Falls back to the picker's display date when no date is selected. Milliseconds are
@@ -195,7 +239,7 @@
             DateTime startDateTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
             // The past-start check is skipped for infinite repeats, because the worker then moves
             // the first firing forward to the next period after now.
-            if (!this.indefCheckBox.IsChecked.Value)
+            if (!this.RepeatsIndefinitely)
             {
                 if (DateTime.Now > startDateTime)
                 {
@@ -213,17 +257,8 @@
             // Choosing the blank first entry stores an empty string rather than null.
             scheduledAction.MacroName = (string)this.macroComboBox.SelectedItem;
             scheduledAction.ActionCount = repCount;
-            scheduledAction.RepeatIndefinitely = this.indefCheckBox.IsChecked.Value;
+            scheduledAction.RepeatIndefinitely = this.RepeatsIndefinitely;
             scheduledAction.RepeatPeriod = repeatPeriod;
-
-            if (repCount == 0 && !scheduledAction.RepeatIndefinitely)
-            {
-                var res = System.Windows.MessageBox.Show("No repeats have been set for this scheduled action. Continue?", "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
-                if (res != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
 
             // Reapplies the new settings to the action's worker, which resets its state and timer,
             // before the dialog closes with a true result.
@@ -235,10 +270,8 @@
 
         private void IndefCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // With infinite repeats the count no longer applies, so its box is disabled while the
-            // box is checked.
-            this.repeatCountBox.IsEnabled = !this.indefCheckBox.IsChecked.Value;
-            this.EnablePeriodInput();
+            // Both the count and the period inputs depend on this box.
+            this.EnableRepeatInputs();
         }
 
         private void RepeatCountBoxValueChanged(object sender, EventArgs e)
